The per-period employee lookup for process reports returns every employment type an employee held in that period. A report run for a single type therefore gets rows it has to discard itself. Let callers optionally limit the lookup to one employment type, and keep today's result when none is given.

GetEmpNoForProcessReport_LORREVEX reads EMP_NO and EMPLOYMENT_TYPE from EMPSERV, and its only conditions are the EMP_NO list and PERIOD=@Period. The type is selected but cannot be restricted, so an employee with two EMPSERV rows of different types in the period always comes back twice. A caller interested in one type has to filter the DataTable afterwards.

I add an optional trailing argument, EmploymentType, that defaults to null. The pay engine calls this method with the employee numbers, the period and the connection, so that call still compiles and still gets both columns for every type. A separate method would repeat the same query and error check for one extra condition. The signature does change, though, so any assembly that calls the method has to be rebuilt together with this one.

The condition has to be appended before the Replace call, because that call turns @EMPLOYMENT_TYPE into the provider's prefix along with the other names. The dictionary key is built with dbconn.ParamSyntax, like the Period key, and it goes into the dictionary that already holds Period. I treat null, empty and whitespace-only values as no filter, since an unset selection probably arrives as a blank, and matching on a blank type would most likely return nothing. Other values are trimmed before they are bound.

Suppose E01 has rows of types "M" and "D" in period "202401". Today a call for E01 and that period returns both rows, and it still does when EmploymentType is omitted or is "  ". With "M", the SQL ends in AND PERIOD=@Period AND EMPLOYMENT_TYPE=@EMPLOYMENT_TYPE before the prefix is rewritten, and only the "M" row comes back. Two "M" rows for the same period would still both appear, because the filter does not remove duplicates. A test should cover the omitted, blank and matching cases, plus a type that E01 does not have, which should give an empty table.

@@ -98,9 +98,10 @@
         /// <summary>
         /// Same split-and-bind approach as GetEmpNoForProcessReport, but it reads EMPSERV for one
         /// Period. It returns each matching EMP_NO with its EMPLOYMENT_TYPE, so an employee with
-        /// several EMPSERV rows for that period appears several times.
-        /// </summary>
-        public DataTable GetEmpNoForProcessReport_LORREVEX(string EmpNo, string Period, DbConnect dbconn)
+        /// several EMPSERV rows for that period appears several times. When EmploymentType is
+        /// given, only rows of that type are returned; null or blank returns every type.
+        /// </summary>
+        public DataTable GetEmpNoForProcessReport_LORREVEX(string EmpNo, string Period, DbConnect dbconn, string EmploymentType = null)
         {
             Dictionary<string, object> param = new();
             DataTable dtblEmpDetail = new();
@@ -114,7 +115,16 @@
                     { dbconn.ParamSyntax + "Period", Period }
                 };
                 string strSQL = "SELECT EMP_NO, EMPLOYMENT_TYPE FROM EMPSERV WHERE EMP_NO IN (" + AddEmpNoInParams(EmpNo, param, dbconn) + ") AND PERIOD=@Period";
-                // A single Replace covers both the @EMP_NOn names from the helper and @Period.
+                // The type condition is added only when a type was asked for. It must be appended
+                // before the Replace below so that its placeholder is rewritten too.
+                if (!string.IsNullOrWhiteSpace(EmploymentType))
+                {
+                    strSQL += " AND EMPLOYMENT_TYPE=@EMPLOYMENT_TYPE";
+                    param.Add(dbconn.ParamSyntax + "EMPLOYMENT_TYPE", EmploymentType.Trim());
+                }
+
+                // A single Replace covers the @EMP_NOn names from the helper, @Period and the
+                // optional @EMPLOYMENT_TYPE.
                 strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
 
                 dbconn.FillTable(strSQL, dbconn.dbTrans, ref dtblEmpDetail, param);
